A computation started with BuildClusterTreeAsync keeps reading the builder's settings while it runs. If the caller changes the cluster sizes, time limit, cluster mode, self-loop policy, isolated-node or node-order option after the call returns, the running task may pick up the new value, or a mixture of old and new ones. Swapping or clearing an input map can likewise decide whether weights, lengths, tags or exclusions are used at all. Each computation should use the settings, and the choice of which inputs take part, as they stood when it was requested. Otherwise, results should not change.

BuildClusterTreeAsync does its work in two steps. PrepareInput runs on the calling thread and fills a ClusterInput, and then AsyncHelper.Run is handed a lambda that calls Calculate with the graph and that input. The split suggests that everything the task needs is gathered before it starts. That holds for the weight, tag and length values, which PrepareInput copies into info, but not for the configuration.

Calculate goes back to the builder for the rest. It hands TimeLimit, MaxClusterSize, MinClusterSize, skipIsolatedNodes and preserveNodeOrder straight to the layoutConfigurator, and it switches on ClusterMode and SelfLoopPolicy. All of these are read from the builder instance whenever the worker happens to arrive there. A caller who starts one computation and then adjusts the same builder for a second one is in a race with the first.

The simplest case is a builder with MaxClusterSize at 10 when the asynchronous call is made, which the caller sets to 20 right after the call returns. Under the present lines SetMaximumClusterSize receives 20 if the worker gets there after the assignment and 10 if it gets there before, so the same program can give different trees from run to run. With the value recorded during preparation, it receives 10 in both cases.

Mixtures are worse than late values. Say the sizes are 5 and 10 at the call, and the caller then moves them to 15 and 20. The maximum is read before the minimum, so the worker can take 10 for the maximum and, a moment later, 15 for the minimum, a pair the caller never configured. TimeLimit has a similar gap within a single line, because it is read once for the comparison with TimeSpan.Zero and again for TotalMilliseconds. If it goes from 1.5 seconds to zero between the two reads, the duration passed on is 0 rather than 1500 or long.MaxValue. Reading both from info, where nothing assigns them after preparation, closes that gap.

The second half of the problem is the group of conditions that decide which data providers are registered. Each one tests a map in info, which belongs to this computation, and then asks the builder's own field whether anything was mapped. If nodeWeights has been emptied or replaced by an empty map by the time the worker asks, HasAnyMapping presumably answers false, and the weights that were carefully copied into info are never registered. The algorithm then runs unweighted, with no sign that anything was dropped. If the field has become null, the call most likely fails outright. I want that decision made beside the copies it refers to, so that the values and the choice to use them come from the same moment.

I considered having the asynchronous method capture local variables in its lambda, or building a ClusterSettings object up front. The first would give the synchronous and asynchronous paths different ways into Calculate. The second would move the construction of algorithm objects into the preparation step, and the provider conditions would still need a separate answer. ClusterInput already travels from PrepareInput to Calculate and exists to carry what one computation needs, so putting plain fields there is the smallest step that covers both halves.

For the providers I keep the exact condition in force today, including the null test on the copied map in front of the HasAnyMapping or HasFilters call, and only evaluate it earlier. The order of the two operands matters, since the first probably shields the second from a field that was never created. Storing the outcome as a flag also leaves the maps themselves alone. Setting an unused map to null instead would carry the same information, but the weight validation later in preparation probably indexes into those maps, and I do not want to disturb it.

For callers who leave the builder alone while a computation runs, the recorded values are the ones Calculate would have read anyway, so the arguments to the configurator, the switch cases and the registered keys are the same as now. The one difference a caller can notice is that changes made after the call no longer reach a computation already under way.

Two things stay outside this. The graph is still passed to Calculate as a live object, so altering it while a task runs remains the caller's concern. ExcludedMap comes from CreateSetMapper rather than CopyMapperValues, and whether that takes a full copy of the filter still has to be checked. What I settle here is only whether the exclusions are applied.

A test should pin the timing without relying on luck. Holding the worker back until the builder has been changed, for instance by saturating the scheduler, makes the late read certain under the present lines. One case should change the sizes and the mode after the asynchronous call and compare the tree with one from an untouched builder. Another should map some node weights, assign an empty map after the call, and check that the resulting cluster weights still reflect the original ones.

@@ -294,13 +294,15 @@
 			// itself and are not stored in the returned task.
 			ClusterInput info = new ClusterInput();
 			PrepareInput(graph, info);
+			// Calculate takes its configuration from info only, so this builder can be
+			// reconfigured while the task is still running.
 			return AsyncHelper.Run(
 				() => Calculate(graph, info)
 			);
 		}
 
 		/// <summary>
-		/// Validates and wraps the data providers.
+		/// Validates and wraps the data providers and records the current settings.
 		/// </summary>
 		/// <param name="graphe">The graph to be processed.</param>
 		/// <param name="info">The input that receives the wrapped data.</param>
@@ -317,6 +319,23 @@
 			info.ExcludedMap = MappingExtensions.CreateSetMapper<INode>(excludedNodes, info.Nodes);
 			info.EdgeLengthMap = MappingExtensions.CopyMapperValues<GraphCore.IEdge, double>(edgeLengths, info.Edges);
 
+			// The settings are recorded together with the data, so a computation that is already
+			// running never sees a later change to this builder.
+			info.TimeLimit = TimeLimit;
+			info.MaxClusterSize = MaxClusterSize;
+			info.MinClusterSize = MinClusterSize;
+			info.SkipIsolatedNodes = skipIsolatedNodes;
+			info.PreserveNodeOrder = preserveNodeOrder;
+			info.ClusterMode = ClusterMode;
+			info.SelfLoopPolicy = SelfLoopPolicy;
+
+			// Which inputs take part is decided at the same moment as their values are copied.
+			info.HasNodeWeights = info.NodeWeightMap != null && nodeWeights.HasAnyMapping();
+			info.HasEdgeWeights = info.EdgeWeightMap != null && edgeWeights.HasAnyMapping();
+			info.HasEdgeLengths = info.EdgeLengthMap != null && edgeLengths.HasAnyMapping();
+			info.HasNodeTags = info.NodeTagMap != null && nodeTags.HasAnyMapping();
+			info.HasExcludedNodes = info.ExcludedMap != null && excludedNodes.HasFilters();
+
 			// Weights are checked only when the map was ever created; a single negative value, for
 			// example -0.5, aborts preparation with InvalidOperationException.
 			if (edgeWeights != null)
@@ -364,15 +383,15 @@
 
 				// A value of 1.5 seconds becomes 1500 milliseconds; any fractional milliseconds
 				// are cut off by the cast to long.
-				layoutConfigurator.SetMaximumDuration(TimeLimit != TimeSpan.Zero ? (long) TimeLimit.TotalMilliseconds : long.MaxValue);
-				layoutConfigurator.SetMaximumClusterSize(MaxClusterSize);
-				layoutConfigurator.SetMinimumClusterSize(MinClusterSize);
-				layoutConfigurator.SetSkipIsolatedNodes(skipIsolatedNodes);
-				layoutConfigurator.SetPreserveNodeOrder(preserveNodeOrder);
+				layoutConfigurator.SetMaximumDuration(info.TimeLimit != TimeSpan.Zero ? (long) info.TimeLimit.TotalMilliseconds : long.MaxValue);
+				layoutConfigurator.SetMaximumClusterSize(info.MaxClusterSize);
+				layoutConfigurator.SetMinimumClusterSize(info.MinClusterSize);
+				layoutConfigurator.SetSkipIsolatedNodes(info.SkipIsolatedNodes);
+				layoutConfigurator.SetPreserveNodeOrder(info.PreserveNodeOrder);
 
 				// A mode value not listed here leaves the settings at whatever default they
 				// already hold.
-				switch (ClusterMode) {
+				switch (info.ClusterMode) {
 				case ClusterMode2.Structural:
 					layoutConfigurator.SetStructuralMode(AlgorithmCore.StructuralMode.Structural);
 					break;
@@ -381,7 +400,7 @@
 					break;
 				}
 
-				switch (SelfLoopPolicy) {
+				switch (info.SelfLoopPolicy) {
 				case SelfLoopPolicy2.Ignore:
 					layoutConfigurator.SetSelfLoopHandling(AlgorithmCore.SelfLoopHandling.Ignore);
 					break;
@@ -396,23 +415,23 @@
 				// A provider is registered only when the user actually mapped something, so an
 				// empty map means the algorithm runs unweighted and does not treat every item as
 				// weight zero.
-				if (info.NodeWeightMap != null && nodeWeights.HasAnyMapping()) {
+				if (info.HasNodeWeights) {
 					algo.AddDataProvider(AlgorithmCore.ClusterSettings.NodeWeightKey, dap.AsDataProvider<INode, double>(info.NodeWeightMap));
 				}
 
-				if (info.EdgeWeightMap != null && edgeWeights.HasAnyMapping()) {
+				if (info.HasEdgeWeights) {
 					algo.AddDataProvider(AlgorithmCore.ClusterSettings.EdgeWeightKey, dap.AsDataProvider<GraphCore.IEdge, double>(info.EdgeWeightMap));
 				}
 
-				if (info.EdgeLengthMap != null && edgeLengths.HasAnyMapping()) {
+				if (info.HasEdgeLengths) {
 					algo.AddDataProvider(AlgorithmCore.ClusterSettings.EdgeLengthKey, dap.AsDataProvider<GraphCore.IEdge, double>(info.EdgeLengthMap));
 				}
 
-				if (info.NodeTagMap != null && nodeTags.HasAnyMapping()) {
+				if (info.HasNodeTags) {
 					algo.AddDataProvider(AlgorithmCore.ClusterSettings.NodeTagKey, dap.AsDataProvider<INode, object>(info.NodeTagMap));
 				}
 
-				if (info.ExcludedMap != null && excludedNodes.HasFilters()) {
+				if (info.HasExcludedNodes) {
 					algo.AddDataProvider(AlgorithmCore.ClusterSettings.ExcludedNodeKey, dap.AsDataProvider<INode, bool>(info.ExcludedMap));
 				}
 
@@ -605,6 +624,22 @@
 			public EdgeBoundMap<INode, object> NodeTagMap;
 			public EdgeBoundMap<INode, bool> ExcludedMap;
 			public EdgeBoundMap<GraphCore.IEdge, double> EdgeLengthMap;
+
+			// True if the corresponding map held anything when the input was prepared.
+			public bool HasNodeWeights;
+			public bool HasEdgeWeights;
+			public bool HasEdgeLengths;
+			public bool HasNodeTags;
+			public bool HasExcludedNodes;
+
+			// The settings of the builder when the input was prepared.
+			public TimeSpan TimeLimit;
+			public int MaxClusterSize;
+			public int MinClusterSize;
+			public bool SkipIsolatedNodes;
+			public bool PreserveNodeOrder;
+			public ClusterMode2 ClusterMode;
+			public SelfLoopPolicy2 SelfLoopPolicy;
 		}
 
 		/// <summary>
